The pulse loop spells out the same "walk the items, skip the inactive ones, tween to a scale with the configured time and ease" block twice: once for growing and once for shrinking back. Each half is also followed by its own copy of the wait. TwinkleStop has a third hand-written walk over the active items. Any change to the tween arguments or to the rule for which items take part has to be made in several places that can drift apart. The behaviour should stay exactly as it is, but these rules should live in one place each.

Today TwinkleStartCoroutine runs an endless loop with two halves that are almost identical. The first half goes over twinkleItems. For every item whose activeSelf is true, it calls iTween.ScaleTo with a hash of "scale" set to itemsOriginScaleArray[i] * scaleValue, plus "Time" set to scaleTime and "easeType" set to easeType. It then plays soundEff if there is one, waits scaleTime seconds and one extra frame. The second half, marked "Reset", runs the same loop with the same hash, except the scale is the plain itemsOriginScaleArray[i]. It then waits the same scaleTime plus one frame. TwinkleStop has a third loop over twinkleItems with the same activeSelf test. That loop stops the tween and writes the recorded scale back.

The weakness is that one concept is spread over three loops and two tween calls. The hash keys "scale", "Time" and "easeType" are typed twice. If someone later adds a delay or a different loop type to one call and forgets the other, the grow and shrink halves stop matching. The comment in TwinkleStop says that only active items are reset "matching the items the loop tweened". That promise holds only because three separate if(twinkleItems[i].activeSelf) checks happen to agree. Nothing makes them share the rule.

The two halves differ only in the multiplier on the recorded scale and in whether the sound plays. The reset target itemsOriginScaleArray[i] is the same as itemsOriginScaleArray[i] * 1f. Multiplying each float component by 1 gives the same value exactly, so both halves can go through one scaling routine that takes a factor. The grow half passes scaleValue and the shrink half passes 1f. The waits after each half are also identical, a WaitForSeconds(scaleTime) followed by a null yield. That means the body of the while loop can become a two-step inner loop. Step 0 grows and plays the sound, step 1 shrinks, and both share one copy of the wait.

For the shared rule about which items take part, I want a small private method that walks twinkleItems and calls a given action with each index whose item is active at that moment. I pass it a System.Action<int> and write the name fully qualified, so the file needs no new using line. That also avoids bringing the whole System namespace into a MonoBehaviour. ScaleActiveItems then calls ScaleTo through this helper. TwinkleStop gives it a lambda that stops the tween and writes the recorded scale back. After this, the activeSelf test exists exactly once.

I consider moving the wait into a nested coroutine and yielding on StartCoroutine of it. I reject that. A nested coroutine changes when the outer coroutine resumes. It also keeps running on its own when TwinkleStop calls StopCoroutine("TwinkleStartCoroutine"), because stopping by name only ends the outer one. Keeping the two yields inline inside the inner for loop keeps the frame timing exactly as it is. I also reject caching a single WaitForSeconds instance. scaleTime is public, and today each wait reads it fresh. A cached object would freeze the first value.

Ordering has to stay the same. In the current code, for each pass the order is: tween up, play sound, wait scaleTime, wait a frame, tween down, wait scaleTime, wait a frame. In the new loop, half 0 calls ScaleActiveItems(scaleValue), then plays the sound when growing is true and soundEff exists, then does the two yields. Half 1 calls ScaleActiveItems(1f), skips the sound, and does the two yields. The sequence is the same. scaleValue, scaleTime and easeType are still read at the moment each tween is issued, as they are now. A change to them in the inspector while the loop runs therefore affects the next half just as it does today.

For the sound check, I nest if(soundEff) inside if(growing) rather than writing growing && soundEff. This keeps the file's existing style of testing the AudioSource through its own bool conversion, and avoids depending on how the && operator resolves against a UnityEngine.Object.

A concrete example: take two items with recorded scales (1,1,1) and (2,2,2), scaleValue 1.3, scaleTime 0.5, with the second item inactive. Under the current lines, the first half tweens item one to (1.3,1.3,1.3) over 0.5 s and leaves item two alone. After 0.5 s and a frame, the reset half tweens item one back to (1,1,1). Under the new lines, ScaleActiveItems(1.3) visits only index 0 and asks for (1,1,1) * 1.3, which is (1.3,1.3,1.3). ScaleActiveItems(1) then asks for (1,1,1) * 1, which is (1,1,1). Item two is skipped both times. The results match.

A second case is an item that gets deactivated between the halves. Today it grows in the first half and is then skipped by the reset loop, so it stays large until it becomes active again. The new code checks activeSelf per call of ScaleActiveItems, so the same thing happens. This quirk is already documented and I keep it. TwinkleStop likewise still touches only items that are active when it is called.

Edge cases carry over unchanged. An empty twinkleItems array makes every walk a no-op, and the coroutine just waits forever as before. A null entry in the array throws on activeSelf in the helper, at the same point where the three loops throw today. The lambdas close over factor and twinkleItems, but they run synchronously inside ForEachActiveItem, so nothing is captured past the call.

Some comments have to move with the code. The note that inactive items are skipped and keep their scale moves onto ForEachActiveItem, because that is now where skipping happens. The "Reset" marker becomes a comment describing the two halves. The comment in TwinkleStop stays true and now points at a shared rule instead of a coincidence. The summary on TwinkleStartCoroutine, about growing to 1.3 times over 0.5 s, shrinking back, and two extra frames per pass, still describes the new loop word for word. No public member, name or coroutine string changes, so calls to TwinkleStart, TwinkleStop or the coroutine by name work as before.

A test should drive one full pass with a mix of active and inactive items. It should check the scale each active item reaches after the first half and after the second. It should check that inactive items never receive a tween, that the sound plays once per pass and only during the grow half, and that TwinkleStop snaps exactly the active items back to their recorded scales.

@@ -58,30 +58,23 @@
 	{
 		while(true)
 		{
-			for(int i = 0; i < twinkleItems.Length; ++i)
+			// First half grows the items and plays the sound, second half resets them.
+			for(int half = 0; half < 2; ++half)
 			{
-				// Inactive items are skipped, so they keep whatever scale they had.
-				if(twinkleItems[i].activeSelf)
-					iTween.ScaleTo(twinkleItems[i], iTween.Hash("scale",itemsOriginScaleArray[i] * scaleValue,"Time",scaleTime,"easeType",easeType));
+				bool growing = (half == 0);
+				ScaleActiveItems(growing ? scaleValue : 1f);
+				
+				if(growing)
+				{
+					if(soundEff)
+					{
+						soundEff.Play();
+					}
+				}
+				
+				yield return new WaitForSeconds(scaleTime);
+				yield return null;
 			}
-			
-			if(soundEff)
-			{
-				soundEff.Play();
-			}
-			
-			yield return new WaitForSeconds(scaleTime);
-			yield return null;
-			
-			//Reset
-			for(int i = 0; i < twinkleItems.Length; ++i)
-			{
-				if(twinkleItems[i].activeSelf)
-					iTween.ScaleTo(twinkleItems[i], iTween.Hash("scale",itemsOriginScaleArray[i],"Time",scaleTime,"easeType",easeType));
-			}
-			
-			yield return new WaitForSeconds(scaleTime);
-			yield return null;
 		}
 	}
 	
@@ -90,14 +83,10 @@
 		StopCoroutine("TwinkleStartCoroutine");
 		
 		// Only active items are stopped and reset, matching the items the loop tweened.
-		for(int i = 0; i < twinkleItems.Length; ++i)
-		{
-			if(twinkleItems[i].activeSelf)
-			{
-				iTween.Stop(twinkleItems[i]);
-				twinkleItems[i].transform.localScale = itemsOriginScaleArray[i];
-			}
-		}
+		ForEachActiveItem(i => {
+			iTween.Stop(twinkleItems[i]);
+			twinkleItems[i].transform.localScale = itemsOriginScaleArray[i];
+		});
 		
 		if(soundEff)
 		{
@@ -105,4 +94,27 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Calls action with the index of every item that is active right now, so the loop and
+	/// TwinkleStop agree on which items they touch. Inactive items are skipped, so they keep
+	/// whatever scale they had.
+	/// </summary>
+	void ForEachActiveItem(System.Action<int> action)
+	{
+		for(int i = 0; i < twinkleItems.Length; ++i)
+		{
+			if(twinkleItems[i].activeSelf)
+				action(i);
+		}
+	}
+	
+	/// <summary>
+	/// Tweens every active item to its recorded starting scale times factor over scaleTime;
+	/// a factor of 1 brings it back to that starting scale.
+	/// </summary>
+	void ScaleActiveItems(float factor)
+	{
+		ForEachActiveItem(i => iTween.ScaleTo(twinkleItems[i], iTween.Hash("scale",itemsOriginScaleArray[i] * factor,"Time",scaleTime,"easeType",easeType)));
+	}
 }
